Get-Catalog can narrow results to the catalogs a user names, but it cannot leave any out. Someone who wants everything except archive catalogs has to filter the output afterwards. Please add an `Exclude` parameter that takes one or more name patterns with wildcards, ignores case, and is usable wherever `Name` is. A requested name that the user also excludes should not be reported as missing.

The cmdlet's selection is purely additive today. `WriteOutput` hands every object it receives straight to `WriteObject`, and none of the bound fields expresses a negative condition. A user with catalogs `Linux-Prod` and `Linux-Archive` who wants only the first of a wider match has to pipe the result through a separate filter. The output type is fixed and the name is the property people select on, so a name-based exclusion belongs in the cmdlet itself.

I want to apply the exclusion in `WriteOutput`, on the way to the pipeline. The alternative is to pass the patterns on to the catalog service, but that would need a different service call, and I have no reason to change that contract for a condition that can be judged from the returned object. The end-processing code already looks up `Name` on `VIObject`, so I can read the same property after a safe cast. An object that is not a `VIObject` is written as before. For matching I use `WildcardPattern` with `IgnoreCase`, which is what PowerShell users expect from an exclusion. The cost is that excluded catalogs are still fetched, which seems acceptable for lists of this size.

Not-found reporting needs care. `EndProcessingErrorHandled` passes all of `Name` to `ReportErrorIfNotFound`, and that helper probably compares the names with what was written. If I only dropped objects on output, asking for `Linux-Archive` while excluding `*-Archive` would probably produce a misleading error about a catalog that does exist. So names that match an exclusion are taken out before the helper sees them. With no exclusion bound, the same `Name` array goes through untouched, including a null one. `Id` reporting does not change, because the new parameter belongs only to the default parameter set and cannot be combined with `Id`.

Two inputs show the difference. Suppose both catalogs come back for `Linux*` and the user excludes `*-archive`. At present there is no such parameter, and `WriteOutput` would emit both objects; with the new lines `Linux-Archive` matches regardless of case and only `Linux-Prod` is written. Suppose instead the names are `Linux-Archive` and `Linux-Tset`, with the same exclusion. Today both names reach the helper; afterwards only `Linux-Tset` does, so a genuine typo can still be reported while the deliberately excluded name is not. If every name is excluded, the helper gets an empty array, which it probably treats as nothing to report, though that should be checked.

A test should pin down that output and reporting are unchanged when the parameter is absent, that several patterns each take effect, that case is ignored, and that a literal name which is also excluded gives neither output nor an error. It should also confirm that combining the parameter with `Id` is rejected at binding. The summaries on both methods and the file's opening comment describe the old behaviour, so they have to be brought into line as well.

@@ -5,7 +5,8 @@
  * per connection with the bound values, and the worker's DoWork calls the catalog service for its
  * client. The parameter set name chosen by PowerShell is passed to each worker and decides which
  * service overload runs. After processing, requested Ids and Names are passed to the output helper
- * for not-found reporting.
+ * for not-found reporting. Catalogs whose name matches an Exclude pattern are not written, and
+ * requested Names that match one are left out of that reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,19 @@
       private CIServer[] _server;
       private Org[] _org;
       private SwitchParameter _myOrgOnly;
+      private string[] _exclude;
 
       #endregion
 
       #region Parameters and properties
+
+      [ValidateNotNullOrEmpty]
+      [Parameter(ParameterSetName = DefaultParamSet)]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set { _exclude = value; }
+      }
 
       [ValidateNotNullOrEmpty]
       [Parameter(ParameterSetName = GetByIdParamSet, Mandatory = true)]
@@ -146,23 +156,45 @@
       }
 
       /// <summary>
-      /// Writes a single result object to the pipeline.
+      /// Writes a single result object to the pipeline, unless its name matches Exclude.
       /// </summary>
       public void WriteOutput(object obj)
       {
+         VIObject viObject = obj as VIObject;
+         if (viObject != null && IsExcluded(viObject.Name))
+         {
+            return;
+         }
+
          WriteObject(obj);
       }
 
       #endregion
 
       /// <summary>
-      /// Passes each requested Id and Name to the output helper, together with the VIObject
-      /// property to match on, before normal end processing.
+      /// Tells whether a name matches any of the Exclude patterns, ignoring case.
+      /// </summary>
+      private bool IsExcluded(string name)
+      {
+         return _exclude != null &&
+            Array.Exists(_exclude, pattern => new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(name));
+      }
+
+      /// <summary>
+      /// Passes each requested Id, and each requested Name that is not excluded, to the output
+      /// helper, together with the VIObject property to match on, before normal end processing.
       /// </summary>
       protected override void EndProcessingErrorHandled()
       {
+         // An excluded name is missing from the output on purpose, so it is not an error.
+         string[] expectedNames = this.Name;
+         if (expectedNames != null && _exclude != null)
+         {
+            expectedNames = Array.FindAll(expectedNames, name => !IsExcluded(name));
+         }
+
          this._outputHelper.ReportErrorIfNotFound(this.Id, typeof(VIObject).GetProperty("Id"));
-         this._outputHelper.ReportErrorIfNotFound(this.Name, typeof(VIObject).GetProperty("Name"));
+         this._outputHelper.ReportErrorIfNotFound(expectedNames, typeof(VIObject).GetProperty("Name"));
          base.EndProcessingErrorHandled();
       }
 
